The work-order tests build three well sheets with the same layout and the same prices and volumes. The database test then checks positions and volumes only by total count, and the cost test examines one well. Rows attached to the wrong well, or costs mixed up between wells, would therefore pass unnoticed, although telling wells apart is what the parsing, storing and costing are for. Give each parsed well its own amounts and number of rows, and check parsed volumes, stored volumes and costs for every well. Every existing check should stay in force.

The fixture has one blind spot that runs through several tests. WellSheet writes the same prices and volumes into every sheet: 100 × 1 for ВМР, 10 × (5 + 3) for the daily rate, then 50 × (1 + 1) and 20 × 2 under "Долота:". The only variations are drillX, the sum in column X, and e9, the drilling cost in the header. Both exist to provoke a mismatch message, so the underlying positions are equal in all three parsed wells.

The consequence is clearest in InsertStoresWholeGraph. Below the well rows it expects 6 stages, 12 positions and 18 volume rows, and the comment derives each figure by multiplying by three. Suppose an insert stores every volume row of sheet "2" under the first well. There are still 12 positions and 18 volumes, and the user name and creation time are still right, so the test passes on a graph that is wrong.

The cost test has a similar gap. It takes nz.Wells[1] and compares the in-memory sums with the queries filtered by that well, expecting 220 for Бурение and 100 for ВМР. Those are also the correct figures for the other two wells. If amounts were exchanged between wells, the rows would still read 220 and 100.

So the first requirement is different data per well, and the second is assertions that use the difference. Neither helps alone: with equal amounts a per-well comparison is nearly empty, and with unequal amounts a plain total still says nothing about ownership.

I could keep adding optional parameters to WellSheet, as drillX and e9 already do. That would need about ten numbers per call, and the tests would have to repeat them to know what to expect. I prefer a small description of a sheet, WellPlan, made of PosPlan rows. The builder writes the sheet from it, and the tests derive the expected volume lines from the same description.

Deriving expectations from the input carries a risk of circularity, so I limit it. The plan only restates what goes into the cells: number, stage, price and volume. It never calls the parser. The sums in the cost test stay as literals, so an arithmetic slip in the plan's own Cost cannot silently agree with the code under test.

The first well keeps its present figures, which leaves its literal assertions valid: the header tuple of 320, 100 and 220, the four position strings and the six volume strings. Sheet "2" gets 150 for ВМР, 12 × (6 + 4) = 120 for the daily rate, and 60 × 2 plus 30 × 3 = 210 for the bits. The last sheet gets 170, 15 × (4 + 2) = 90, and 40 × 3 plus 25 × 2 plus 5 × 4 = 190.

I also want the shapes to differ, not just the amounts. The last sheet has a fifth position, 2.4, and the number of filled volume cells is 6, 5 and 8. The totals become 4 + 4 + 5 = 13 positions and 6 + 5 + 8 = 19 volumes, neither of which is a multiple of three. I stay within forms the sheet already uses: a null volume in either stage, and a "0" or empty description that takes the preceding one. The stage columns and the headers do not move.

The two deliberate mismatches must survive. Sheet "2" today has 90 in X against 80; it will have 150 against 120, so parseStatus should still be 1 with the same message about Подрядчик по бурению. The last sheet today has 250 in E9 against 220; it will have 320 against 280, so it should still fill parseMessage and leave the status at 0. Both relative gaps are at least as large as before, which matters if the parser applies a tolerance. E5 stays the sum of the position costs on every sheet, as it is now.

In the parse test I add the header tuples of the other two wells, (480, 150, 330) and (450, 170, 320) with zeros after them. The last one shows that the drilling cost is the header value and not the recalculated one. This probably matches the parser, since the first well's tuple is described as coming from those header cells. A loop then compares every well's volumes with its plan and repeats the check that each volume points back to its own well.

For the stored graph I read positions, stages and volumes into arrays and, for each well, resolve its volumes through uidNarZakazPosition and uidNarZakazStage. A line such as "2.1 Кондуктор 12 6" holds the position number, the stage, the price and the volume. In the misplacement example above, the first well would produce 11 lines where its plan has 6, and sheet "2" would produce none where its plan has 5. The database promises no order, so I sort the stored lines ordinally; the plan's lines are already in that order, because position numbers rise and "Кондуктор" sorts before "Эксплуат-ая колонна".

Stage names are the same in every well, so a volume tied to the same-named stage of another well would give the right text. To narrow that gap I also require that all volumes sharing one stage belong to a single well. Two wells exchanging their stages completely would still escape, which I accept.

The cost test becomes a loop over all three wells with expected ВМР, daily-rate and bit sums of (100, 80, 140), (150, 120, 210) and (170, 90, 190). For sheet "2" the complex sums become 330 and 150 instead of the 220 and 100 shared by every well, and exchanged amounts fail on the first comparison. The daily rate of 120 against 150 in X still shows that the sums come from price × volume. The total of nine service rows stays, because each well still has three services.

Two smaller places follow from the new shapes. The Orenburg check of four positions on the first well widens to 4, 4 and 5 across the wells. In the removal test, the moment when object 2 still holds the work order checks only that its link and three wells remain, so I add the 13 positions and 19 volumes there: a partial deletion below the wells should be caught too. The remarks that quote the old amounts, including the one at the top about multiplying by three, have to be rewritten to match.

@@ -3,11 +3,12 @@
  * with NzHelper.ParseNarZakaz. The tests then check the parsed graph: wells per sheet, stages,
  * positions and per-stage volumes, plus the cost checks. Other tests store that graph in the
  * database, bind it to objects, remove it, compare cost queries and classify stages and wells.
- * Every well sheet has the same layout and amounts, so each database count is three times the
- * per-well count. CleanDb opens the context at the start of each database test and runs again in
- * Dispose after every test.
+ * Every well sheet has the same layout but its own prices, volumes and number of rows (see Plans),
+ * so a row stored under the wrong well changes a checked value. CleanDb opens the context at the
+ * start of each database test and runs again in Dispose after every test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
@@ -33,6 +34,86 @@
 		static readonly IIdentity User = new GenericIdentity("nz_user");
 
 		/// <summary>
+		/// Позиция листа: цена и объемы по двум этапам; WrongTotal - неверная сумма строки в X
+		/// </summary>
+		sealed class PosPlan
+		{
+			public string Descr, No;
+			public double Price;
+			public double? Q1, Q2, WrongTotal;
+
+			public double Cost => Price * (Q1.GetValueOrDefault() + Q2.GetValueOrDefault());
+		}
+
+		/// <summary>
+		/// Лист скважины: ВМР, суточная ставка и долота; WrongDrilling - неверные затраты на бурение в E9
+		/// </summary>
+		sealed class WellPlan
+		{
+			public PosPlan Vmr, Rate;
+			public PosPlan[] Bits;
+			public double? WrongDrilling;
+
+			public double DrillingCost => Rate.Cost + Bits.Sum(f => f.Cost);
+
+			// One line per filled volume cell, by position and then by stage.
+			public IEnumerable<string> VolumeLines()
+			{
+				foreach (var p in new[] { Vmr, Rate }.Concat(Bits))
+				{
+					if (p.Q1 != null)
+						yield return VolumeLine(p.No, NzHelper.NzКондуктор, p.Price, p.Q1.Value);
+					if (p.Q2 != null)
+						yield return VolumeLine(p.No, NzHelper.NzЭксплуатационная, p.Price, p.Q2.Value);
+				}
+			}
+		}
+
+		static string VolumeLine(string no, string stage, double price, double volume) => $"{no} {stage} {price} {volume}";
+
+		/// <summary>
+		/// Листы "1 первая", "2" и "последняя" в порядке разбора; цены у скважин не повторяются
+		/// </summary>
+		static readonly WellPlan[] Plans =
+		{
+			// 100 + 80 + 140 = 320; 4 positions, 6 volumes
+			new WellPlan
+			{
+				Vmr = new PosPlan { Descr = "Монтаж БУ", No = "1.1", Price = 100, Q1 = 1 },
+				Rate = new PosPlan { Descr = "Суточная ставка", No = "2.1", Price = 10, Q1 = 5, Q2 = 3 },
+				Bits = new[]
+				{
+					new PosPlan { Descr = "0", No = "2.2", Price = 50, Q1 = 1, Q2 = 1 },
+					new PosPlan { Descr = "", No = "2.3", Price = 20, Q2 = 2 },
+				},
+			},
+			// 150 + 120 + 210 = 480; 4 positions, 5 volumes; X of the daily rate is wrong
+			new WellPlan
+			{
+				Vmr = new PosPlan { Descr = "Монтаж БУ", No = "1.1", Price = 150, Q1 = 1 },
+				Rate = new PosPlan { Descr = "Суточная ставка", No = "2.1", Price = 12, Q1 = 6, Q2 = 4, WrongTotal = 150 },
+				Bits = new[]
+				{
+					new PosPlan { Descr = "0", No = "2.2", Price = 60, Q1 = 2 },
+					new PosPlan { Descr = "", No = "2.3", Price = 30, Q2 = 3 },
+				},
+			},
+			// 170 + 90 + 190 = 450; 5 positions, 8 volumes; E9 is wrong
+			new WellPlan
+			{
+				Vmr = new PosPlan { Descr = "Монтаж БУ", No = "1.1", Price = 170, Q1 = 1 },
+				Rate = new PosPlan { Descr = "Суточная ставка", No = "2.1", Price = 15, Q1 = 4, Q2 = 2 },
+				Bits = new[]
+				{
+					new PosPlan { Descr = "0", No = "2.2", Price = 40, Q1 = 1, Q2 = 2 },
+					new PosPlan { Descr = "", No = "2.3", Price = 25, Q1 = 2 },
+					new PosPlan { Descr = "", No = "2.4", Price = 5, Q1 = 3, Q2 = 1 },
+				},
+				WrongDrilling = 320,
+			},
+		};
+
+		/// <summary>
 		/// The tests that use this context expect these tables to start empty, for example
 		/// CRS_nar_zakaz.Single() after one insert.
 		/// </summary>
@@ -63,34 +144,34 @@
 		}
 
 		// позиция: C описание, D позиция, E подрядчик, F ед. изм., G цена, H/I объемы по этапам, X сумма
-		static void Pos(ISheet s, int r, string descr, string pos, double price, double? q1, double? q2, double total)
-		{
-			Set(s, r, 2, descr);
-			Set(s, r, 3, pos);
+		static void Pos(ISheet s, int r, PosPlan p)
+		{
+			Set(s, r, 2, p.Descr);
+			Set(s, r, 3, p.No);
 			Set(s, r, 4, "ООО Подрядчик");
 			Set(s, r, 5, "ед");
-			Set(s, r, 6, price);
-			if (q1 != null)
-				Set(s, r, 7, q1);
-			if (q2 != null)
-				Set(s, r, 8, q2);
+			Set(s, r, 6, p.Price);
+			if (p.Q1 != null)
+				Set(s, r, 7, p.Q1);
+			if (p.Q2 != null)
+				Set(s, r, 8, p.Q2);
 			// Column X is index 23; it holds the row sum that the parser checks against price ×
 			// volumes.
-			Set(s, r, 23, total);
-		}
-
-		/// <summary>
-		/// Лист скважины: ВМР 100 (Подрядчик по ВМР), бурение 220 (Подрядчик по бурению 10×(5+3), Долота 50×2 + 20×2);
-		/// drillX - сумма строки суточной ставки в X, e9 - затраты на бурение в шапке; последняя строка листа - позиция
-		/// </summary>
-		static void WellSheet(IWorkbook wb, string name, double drillX = 80, double e9 = 220)
+			Set(s, r, 23, p.WrongTotal ?? p.Cost);
+		}
+
+		/// <summary>
+		/// Лист скважины по плану: ВМР (Подрядчик по ВМР), бурение (Подрядчик по бурению, Долота);
+		/// затраты в шапке считаются по позициям, кроме WrongDrilling; последняя строка листа - позиция
+		/// </summary>
+		static void WellSheet(IWorkbook wb, string name, WellPlan plan)
 		{
 			// Header costs are E5 total, E7 VMR, E9 drilling, E11 exploration and E13 material
 			// (row indexes 4–12), matching the tuple asserted for each well.
 			var s = wb.CreateSheet(name);
-			Set(s, 4, 4, 320);
-			Set(s, 6, 4, 100);
-			Set(s, 8, 4, e9);
+			Set(s, 4, 4, plan.Vmr.Cost + plan.DrillingCost);
+			Set(s, 6, 4, plan.Vmr.Cost);
+			Set(s, 8, 4, plan.WrongDrilling ?? plan.DrillingCost);
 			Set(s, 10, 4, 0);
 			Set(s, 12, 4, 0);
 			Set(s, 6, 3, "ГС"); // D7 - тип скважины в оренбургской форме
@@ -101,19 +182,17 @@
 			Set(s, 15, 8, NzHelper.NzЭксплуатационная);
 			Header(s, 16, "1. ВМР");
 			Set(s, 17, 3, "Описание работ/услуг");
-			// VMR has a single position: 100 × 1 = 100, which equals E7.
-			Pos(s, 18, "Монтаж БУ", "1.1", 100, 1, null, 100);
+			// VMR has a single position, whose cost equals E7.
+			Pos(s, 18, plan.Vmr);
 			Header(s, 19, "2. Бурение");
 			Set(s, 20, 3, "Описание работ/услуг");
-			// Daily rate is 10 × (5 + 3) = 80, so the default drillX matches. Sheet "2" passes 90
-			// to create a mismatch.
-			Pos(s, 21, "Суточная ставка", "2.1", 10, 5, 3, drillX);
-			// "Долота:" starts a service inside Бурение. Its positions sum to 50×(1+1) + 20×2 =
-			// 140, and drilling totals 80 + 140 = 220, the default e9. The expected strings show
-			// that "0" and empty descriptions take the preceding description.
+			// The daily rate stands before any service header. On sheet "2" its X is wrong.
+			Pos(s, 21, plan.Rate);
+			// "Долота:" starts a service inside Бурение. The expected strings show that "0" and
+			// empty descriptions take the preceding description.
 			Header(s, 22, "Долота:");
-			Pos(s, 23, "0", "2.2", 50, 1, 1, 100);
-			Pos(s, 24, "", "2.3", 20, null, 2, 40);
+			for (var i = 0; i < plan.Bits.Length; i++)
+				Pos(s, 23 + i, plan.Bits[i]);
 		}
 
 		static void Titul(ISheet s, int r, string no, string type, string offset, string pilot, string grp, string casing)
@@ -143,14 +222,14 @@
 			Titul(t, 12, "последняя", "ННС", ">2000", " пилот", "ГРП 1", "4");
 			// Only the expected wells "1 первая", "2" and "последняя" are parsed. The sheet before
 			// "ТЭП", the hidden "3" and "Справка", which has no costs, are left out.
-			WellSheet(wb, "До ТЭП");
+			WellSheet(wb, "До ТЭП", Plans[0]);
 			wb.CreateSheet("ТЭП");
-			WellSheet(wb, "1 первая");
-			WellSheet(wb, "2", drillX: 90);
-			WellSheet(wb, "3");
+			WellSheet(wb, "1 первая", Plans[0]);
+			WellSheet(wb, "2", Plans[1]);
+			WellSheet(wb, "3", Plans[0]);
 			wb.SetSheetHidden(wb.GetSheetIndex("3"), SheetState.Hidden);
 			Set(wb.CreateSheet("Справка"), 0, 0, "без затрат");
-			WellSheet(wb, "последняя", e9: 250);
+			WellSheet(wb, "последняя", Plans[2]);
 			// This overwrites the "2. Бурение" header in C20 of the last sheet. "2 Бурение" makes
 			// parsing fail, while "2. Бурение скв." still parses and gives a book with different
 			// bytes.
@@ -196,6 +275,11 @@
 
 			var w = nz.Wells[0];
 			Assert.Equal((320d, 100d, 220d, 0d, 0d), (w.sheetTotalCost, w.sheetVmrCost, w.sheetDrillingCost, w.sheetExplorationCost, w.sheetMaterialCost));
+			var w2 = nz.Wells[1];
+			Assert.Equal((480d, 150d, 330d, 0d, 0d), (w2.sheetTotalCost, w2.sheetVmrCost, w2.sheetDrillingCost, w2.sheetExplorationCost, w2.sheetMaterialCost));
+			// The last sheet keeps the wrong E9 as it stands in the header.
+			var w3 = nz.Wells[2];
+			Assert.Equal((450d, 170d, 320d, 0d, 0d), (w3.sheetTotalCost, w3.sheetVmrCost, w3.sheetDrillingCost, w3.sheetExplorationCost, w3.sheetMaterialCost));
 			// титульный лист: строка первой скважины, следующая по номеру листа, последняя
 			Assert.Equal((500d, 1500d, "ГС", "Пласт 10", "Пилотный ствол", "8 стадий", "3", "Примечание 10"),
 				(w.sheetMinOffset, w.sheetMaxOffset, w.sheetWellType, w.sheetGeoTarget, w.sheetPilot, w.sheetGrpCount, w.sheetCasingCount, w.sheetRemark));
@@ -217,16 +301,28 @@
 			// объемы по этапам (пустые и нулевые не пишутся)
 			Assert.Equal(new[] { "1.1 Кондуктор 1", "2.1 Кондуктор 5", "2.1 Эксплуат-ая колонна 3", "2.2 Кондуктор 1", "2.2 Эксплуат-ая колонна 1", "2.3 Эксплуат-ая колонна 2" },
 				w.PositionsInStages.Select(f => $"{w.Positions.Single(p => p.dbid == f.uidNarZakazPosition).servicePosition} {w.Stages.Single(s => s.dbid == f.uidNarZakazStage).stageName} {f.positionValue}"));
-			// Each position-stage row also points back to its well.
-			Assert.All(w.PositionsInStages, f => Assert.Equal(w.dbid, f.uidNarZakazWell));
+			// Every well has its own prices and volumes, and each position-stage row also points
+			// back to its well.
+			Assert.Equal(new[] { 4, 4, 5 }, nz.Wells.Select(f => f.Positions.Length));
+			for (var i = 0; i < Plans.Length; i++)
+			{
+				var well = nz.Wells[i];
+				Assert.All(well.PositionsInStages, f => Assert.Equal(well.dbid, f.uidNarZakazWell));
+				Assert.Equal(Plans[i].VolumeLines(), well.PositionsInStages.Select(f =>
+				{
+					var position = well.Positions.Single(x => x.dbid == f.uidNarZakazPosition);
+					var stage = well.Stages.Single(x => x.dbid == f.uidNarZakazStage);
+					return VolumeLine(position.servicePosition, stage.stageName, Convert.ToDouble(position.servicePrice), Convert.ToDouble(f.positionValue));
+				}));
+			}
 
 			// затраты сходятся; лист "2": сумма в X не равна цене × объем; лист "последняя": E9 не равна сумме бурения
 			Assert.Equal((0, ""), (w.parseStatus, w.parseMessage));
-			// Sheet "2" has 90 in X against 10 × 8 = 80; status becomes 1 and the message names
+			// Sheet "2" has 150 in X against 12 × 10 = 120; status becomes 1 and the message names
 			// the complex and service.
 			Assert.Equal(1, nz.Wells[1].parseStatus);
 			Assert.Contains("Несовпадение затрат, комплекс: Бурение; услуга: Подрядчик по бурению", nz.Wells[1].parseMessage);
-			// E9 is 250 against a position total of 220. The message is filled, but the status
+			// E9 is 320 against a position total of 280. The message is filled, but the status
 			// stays 0.
 			Assert.Equal(0, nz.Wells[2].parseStatus);
 			Assert.NotEmpty(nz.Wells[2].parseMessage);
@@ -241,8 +337,8 @@
 			// title sheet says ННС.
 			Assert.Equal(3, nz.Wells.Length);
 			Assert.All(nz.Wells, f => Assert.Equal(("ГС", null, null, null), (f.sheetWellType, f.sheetMinOffset, f.sheetPilot, f.sheetGrpCount)));
-			// Each parsed sheet yields the same 4 positions as in the standard form.
-			Assert.Equal(4, nz.Wells[0].Positions.Length);
+			// Each parsed sheet yields as many positions as in the standard form.
+			Assert.Equal(new[] { 4, 4, 5 }, nz.Wells.Select(f => f.Positions.Length));
 
 			// The error message names the sheet whose header could not be read.
 			var ex = Assert.Throws<InvalidDataException>(() => Parse(false, Book(brokenComplex: "2 Бурение")));
@@ -268,11 +364,29 @@
 				Assert.Equal(new[] { "1 первая", "2", "последняя" }, wells.Select(f => f.sheetName));
 				Assert.Equal((500d, 1500d, 1), (wells[0].sheetMinOffset, wells[0].sheetMaxOffset, wells[1].parseStatus));
 				Assert.Equal(nz.Wells[1].parseMessage, wells[1].parseMessage);
-				// 2 stages × 3 wells = 6, 4 positions × 3 = 12, and 6 volume rows × 3 = 18.
+				// 2 stages × 3 wells = 6, 4 + 4 + 5 = 13 positions, and 6 + 5 + 8 = 19 volume rows.
 				Assert.Equal(6, ctx.CRS_nar_zakaz_stage.Count());
 				Assert.Equal(ref_stage_kind.StageConductor, ctx.CRS_nar_zakaz_stage.First(f => f.stageName == NzHelper.NzКондуктор).uidStageKind);
-				Assert.Equal(12, ctx.CRS_nar_zakaz_position.Count());
-				Assert.Equal(18, ctx.CRS_nar_zakaz_position2stage.Count());
+				Assert.Equal(13, ctx.CRS_nar_zakaz_position.Count());
+				Assert.Equal(19, ctx.CRS_nar_zakaz_position2stage.Count());
+				// Each stored well has exactly the volumes and prices of its own sheet. The rows
+				// come back in no fixed order; the plan lines are already in ordinal order.
+				var positions = ctx.CRS_nar_zakaz_position.ToArray();
+				var stages = ctx.CRS_nar_zakaz_stage.ToArray();
+				var volumes = ctx.CRS_nar_zakaz_position2stage.ToArray();
+				for (var i = 0; i < Plans.Length; i++)
+				{
+					var well = wells[i];
+					Assert.Equal(nz.Wells[i].dbid, well.dbid);
+					Assert.Equal(Plans[i].VolumeLines(), volumes.Where(f => f.uidNarZakazWell == well.dbid).Select(f =>
+					{
+						var position = positions.Single(x => x.dbid == f.uidNarZakazPosition);
+						var stage = stages.Single(x => x.dbid == f.uidNarZakazStage);
+						return VolumeLine(position.servicePosition, stage.stageName, Convert.ToDouble(position.servicePrice), Convert.ToDouble(f.positionValue));
+					}).OrderBy(f => f, StringComparer.Ordinal));
+				}
+				// Stage names repeat in every well, so a stage shared by two wells is checked by id.
+				Assert.All(volumes.GroupBy(f => f.uidNarZakazStage), g => Assert.Single(g.Select(f => f.uidNarZakazWell).Distinct()));
 				// Every volume row carries the user name and a creation time set during insert.
 				Assert.True(ctx.CRS_nar_zakaz_position2stage.All(f => f.creatorName == "nz_user" && f.timeCreation > DateTime.Today));
 			}
@@ -339,8 +453,11 @@
 				// на наряд-заказ ссылается объект 2: остается
 				NzHelper.RemoveNarZakazFromObject(ctx, obj1, new[] { nz.dbid });
 				Assert.Equal(obj2, ctx.CRS_nar_zakaz2object.Single().uidObject);
-				// While object 2 still links to it, the work order keeps all 3 wells.
+				// While object 2 still links to it, the work order keeps all 3 wells with all their
+				// positions and volumes.
 				Assert.Equal(3, ctx.CRS_nar_zakaz_well.Count());
+				Assert.Equal(13, ctx.CRS_nar_zakaz_position.Count());
+				Assert.Equal(19, ctx.CRS_nar_zakaz_position2stage.Count());
 
 				NzHelper.RemoveNarZakazFromObject(ctx, obj2, new[] { nz.dbid });
 				Assert.False(ctx.CRS_nar_zakaz.Any() || ctx.CRS_nar_zakaz_well.Any() || ctx.CRS_nar_zakaz_stage.Any() || ctx.CRS_nar_zakaz_position.Any()
@@ -358,26 +475,31 @@
 			{
 				var nz = Parse(false, Book());
 				NzHelper.InsertNarZakaz(ctx, nz, User);
-				// Sheet "2" has 90 in X, yet its costs come out as 80 for the daily rate. The
-				// totals are built from price × volume (10 × 8), not from the X column.
-				var w = nz.Wells[1];
-
-				// Total cost is 100 + 220 = 320.
-				Assert.Equal(320d, w.GetNzWellCost());
-				var complex = w.GetNzWellComplexCost().OrderBy(f => f.NzComplexName).Select(f => (f.NzWellId, f.NzComplexName, f.TotalNzComplexCost)).ToArray();
-				Assert.Equal(new[] { (w.dbid, "Бурение", 220d), (w.dbid, "ВМР", 100d) }, complex);
-				// The SQL query and the CRS_iv_nz_well view must give the same per-complex sums as
-				// the in-memory calculation.
-				Assert.Equal(complex, ctx.GetNzWellComplexCostQuery().Where(f => f.NzWellId == w.dbid).OrderBy(f => f.NzComplexName)
-					.AsEnumerable().Select(f => (f.NzWellId, f.NzComplexName, f.TotalNzComplexCost)));
-				Assert.Equal(complex, ctx.CRS_iv_nz_well.Where(f => f.uidNarZakazWell == w.dbid).OrderBy(f => f.complexName)
-					.AsEnumerable().Select(f => (f.uidNarZakazWell, f.complexName, f.Ammount.GetValueOrDefault())));
-
-				var service = w.GetNzWellServiceCost().OrderBy(f => f.NzComplexName).ThenBy(f => f.NzServiceName)
-					.Select(f => (f.NzComplexName, f.NzServiceName, f.TotalNzServiceCost)).ToArray();
-				Assert.Equal(new[] { ("Бурение", "Долота", 140d), ("Бурение", "Подрядчик по бурению", 80d), ("ВМР", "Подрядчик по ВМР", 100d) }, service);
-				Assert.Equal(service, ctx.GetNzWellServiceCostQuery().Where(f => f.NzWellId == w.dbid).OrderBy(f => f.NzComplexName).ThenBy(f => f.NzServiceName)
-					.AsEnumerable().Select(f => (f.NzComplexName, f.NzServiceName, f.TotalNzServiceCost)));
+				// Sheet "2" has 150 in X, yet its costs come out as 120 for the daily rate. The
+				// totals are built from price × volume (12 × 10), not from the X column. The wrong
+				// E9 of the last sheet does not enter its drilling sum of 280 either.
+				var expected = new (double Vmr, double Rate, double Bits)[] { (100, 80, 140), (150, 120, 210), (170, 90, 190) };
+				for (var i = 0; i < expected.Length; i++)
+				{
+					var w = nz.Wells[i];
+					var (vmr, rate, bits) = expected[i];
+
+					Assert.Equal(vmr + rate + bits, w.GetNzWellCost());
+					var complex = w.GetNzWellComplexCost().OrderBy(f => f.NzComplexName).Select(f => (f.NzWellId, f.NzComplexName, f.TotalNzComplexCost)).ToArray();
+					Assert.Equal(new[] { (w.dbid, "Бурение", rate + bits), (w.dbid, "ВМР", vmr) }, complex);
+					// The SQL query and the CRS_iv_nz_well view must give the same per-complex sums
+					// as the in-memory calculation.
+					Assert.Equal(complex, ctx.GetNzWellComplexCostQuery().Where(f => f.NzWellId == w.dbid).OrderBy(f => f.NzComplexName)
+						.AsEnumerable().Select(f => (f.NzWellId, f.NzComplexName, f.TotalNzComplexCost)));
+					Assert.Equal(complex, ctx.CRS_iv_nz_well.Where(f => f.uidNarZakazWell == w.dbid).OrderBy(f => f.complexName)
+						.AsEnumerable().Select(f => (f.uidNarZakazWell, f.complexName, f.Ammount.GetValueOrDefault())));
+
+					var service = w.GetNzWellServiceCost().OrderBy(f => f.NzComplexName).ThenBy(f => f.NzServiceName)
+						.Select(f => (f.NzComplexName, f.NzServiceName, f.TotalNzServiceCost)).ToArray();
+					Assert.Equal(new[] { ("Бурение", "Долота", bits), ("Бурение", "Подрядчик по бурению", rate), ("ВМР", "Подрядчик по ВМР", vmr) }, service);
+					Assert.Equal(service, ctx.GetNzWellServiceCostQuery().Where(f => f.NzWellId == w.dbid).OrderBy(f => f.NzComplexName).ThenBy(f => f.NzServiceName)
+						.AsEnumerable().Select(f => (f.NzComplexName, f.NzServiceName, f.TotalNzServiceCost)));
+				}
 				// 3 services per well × 3 wells = 9 rows.
 				Assert.Equal(9, ctx.GetNzWellServiceCostQuery().Count());
 			}
